Resetting an edge, camera or generic handle with a non-zero null argument is a misuse and is reported as an error, yet the handle has already been wiped by then. A caller that handles the error is left with an empty handle and no way back to the object it pointed at, or to release it. A refused reset should leave the handle's stored address exactly as it was, for all three handle kinds. The error code, the returned pointer and the result of a valid reset must stay as they are, and the comments should describe the new behaviour.

The three reset functions, ResetEdgeHandle, ResetGenericHandle and ResetCameraHandle, share one body. Each writes zero into the first eight bytes of the handle, then looks at @null, and calls _com_issue_error with -2147467261 if that argument is anything but zero. Finally it returns the handle it was given. The argument stands for a literal null, so zero is the only valid value and everything else is a caller's mistake.

The trouble is the order. The write happens before the argument is judged, so a call that is about to be refused has already destroyed what the handle held. The camera summary even states this outright: the handle is cleared even when the error path is taken. That is an accurate description of a poor outcome. An operation that fails because of a bad argument should not have half happened, and here the half that happens is the one that cannot be undone.

Take a camera handle whose stored address is 0x1F0040 and a call with @null equal to 1. Under the present lines the eight bytes become 0, then _com_issue_error receives -2147467261. A caller that catches the resulting error holds a handle reading 0, and 0x1F0040 is gone unless it kept its own copy. If the handle stands for a counted reference, which is probably so for these COM types, that reference can no longer be released through the handle. Under the new lines the check comes first, the error is raised with the same code, and the handle still reads 0x1F0040.

With @null equal to 0 the two versions agree. The check passes, the eight bytes become 0, and the same handle pointer comes back. That is the only call that is valid today, so a correct caller sees no difference in result or return value. The sole observable change is the content of the handle after a refused call.

The smallest fix would be to swap the two steps inside each of the three bodies. I prefer to put the sequence into one small function, ClearHandleAddress, and have all three resets call it. The mistake exists three times because the body was repeated three times, and the order is precisely the detail that is easy to get wrong again when a body is copied. The handle types differ, but all that matters to the operation is the leading eight bytes, so a long* parameter is enough and each reset keeps its own typed signature and its own return.

I also consider releasing the old address before clearing it, and decide against it. Nothing in these functions releases anything now, and they may well be used to initialise storage whose eight bytes have never held a real address. Treating those bytes as an object would be far worse than the fault I am fixing. The resets keep their narrow meaning: they overwrite the address and take no view on who owns it, and the summaries now say that nothing is released.

That same possibility deserves a thought for the refused path. If some caller resets fresh storage with a non-zero argument, the storage stays uninitialised where it used to be zeroed. Such a call already ends in an error, so the caller should not go on to use or release the handle, but I still have to check that no cleanup path does so. Call sites most likely pass a literal 0, which makes this theoretical. I put a sentence about it in the summary of the shared function, since that is where someone would look.

There is one more path to settle, namely _com_issue_error returning instead of raising. The declaration has a void return and nothing in it promises that control never comes back. Today, if it did return, the handle would be zero and would be handed back. I keep that: the clear simply follows the check with no early return, so the function still ends with a cleared handle in that case. Adding a return there would introduce a second new behaviour that nobody needs.

The signatures of the three resets and of _com_issue_error stay put, which matters because other parts of the program call _com_issue_error directly, many of them with this same code. The new function is internal to the partial class like its neighbours. Two comments need care. The camera summary becomes false and has to be rewritten, and the header's closing sentence about the @null argument gains the order, because that is now a deliberate property of the resets.

A test should pin down both halves for each of the three handle kinds. Fill eight bytes with a recognisable value, reset with 0, and expect zero in the handle and the same pointer returned. Then fill them again, reset with 1, expect the error carrying -2147467261, and assert that the recognisable value is still there. That last assertion is the one that fails under the present order. A negative argument such as -1 is worth including too, since the condition is a plain inequality with zero.

@@ -6,7 +6,9 @@
  * block with the sized delete only if construction throws. Floor sketch snaps reuse the plain
  * sketch hit test, then pass the same model position to BringPointOntoFloorPlane. The remaining
  * functions read handle structs whose first eight bytes hold an object address, sending a zero
- * address or a non-zero @null argument to _com_issue_error with one fixed code.
+ * address or a non-zero @null argument to _com_issue_error with one fixed code. The reset
+ * functions check @null before they write, so a reset that raises the error leaves the stored
+ * address as it was.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +34,23 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal static extern void _com_issue_error(int hresult);
+
+	/// <summary>
+	/// Shared body of the handle resets: zeroes the eight bytes that hold the object address. The
+	/// @null argument is checked before the write, so a refused reset does not lose the address. It
+	/// also means that fresh storage stays uninitialised when the error is raised, and must not be
+	/// released afterwards.
+	/// </summary>
+	internal static unsafe void ClearHandleAddress(long* address, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		// Must stay after the check. If _com_issue_error ever returns, the address is still
+		// cleared.
+		*address = 0L;
+	}
 
 	/// <summary>
 	/// Returns the first pointer unchanged and never reads the second. Callers get back the same
@@ -1174,13 +1193,13 @@
 		return (Edge*)address;
 	}
 
+	/// <summary>
+	/// Clears an edge handle and returns it. A non-zero @null raises the error and leaves the
+	/// stored address in place. The old address is not released.
+	/// </summary>
 	internal static unsafe NativeBlock089* ResetEdgeHandle(NativeBlock089* handle, int @null)
 	{
-		*(long*)handle = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		ClearHandleAddress((long*)handle, @null);
 		return handle;
 	}
 
@@ -1365,13 +1384,13 @@
 		return (Plane*)address;
 	}
 
+	/// <summary>
+	/// Clears a generic handle and returns it, with the same check-then-clear order as the edge
+	/// reset. The old address is not released.
+	/// </summary>
 	internal static unsafe GenericHandle* ResetGenericHandle(GenericHandle* handle, int @null)
 	{
-		*(long*)handle = 0L;
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
+		ClearHandleAddress((long*)handle, @null);
 		return handle;
 	}
 
@@ -1410,21 +1429,30 @@
 	}
 
 	/// <summary>
-	/// Camera reset in the same zero-then-check order, so the handle is cleared even when the error
-	/// path is taken.
+	/// Camera reset in the same check-then-clear order, so the handle keeps its address when the
+	/// error is raised. The old address is not released.
 	/// </summary>
 	internal static unsafe NativeBlock023* ResetCameraHandle(NativeBlock023* handle, int @null)
 	{
-		*(long*)handle = 0L;
+		ClearHandleAddress((long*)handle, @null);
+		return handle;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEntityHandleNull(BoolHandleB* handle, int @null)
+	{
 		if (@null != 0)
 		{
 			_com_issue_error(-2147467261);
 		}
-		return handle;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsEntityHandleNull(BoolHandleB* handle, int @null)
+		return *(long*)handle != 0L;
+	}
+
+	/// <summary>
+	/// View handle check with the same rule as the entity check: true for a non-zero address.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsViewHandleNull(GkHandle* handle, int @null)
 	{
 		if (@null != 0)
 		{
@@ -1432,17 +1460,4 @@
 		}
 		return *(long*)handle != 0L;
 	}
-
-	/// <summary>
-	/// View handle check with the same rule as the entity check: true for a non-zero address.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool IsViewHandleNull(GkHandle* handle, int @null)
-	{
-		if (@null != 0)
-		{
-			_com_issue_error(-2147467261);
-		}
-		return *(long*)handle != 0L;
-	}
 }
